The category lookup by classification, code and center keeps its own copy of a query that the filtered lookup of the same name also builds, so a change to one can miss the other. Keep that query in one place, with identical results for callers.

The three-argument GetCategory assembles a complete SELECT with conditions on ColIdCenter, ColCdClassification and ColCdCategory, and passes it to BObjectList.ObjectFromDb. The overload with a leading filter is documented as building the same query when that filter is null or empty. The two methods therefore hold one query in two copies, and nothing but that comment keeps them in step. If someone adds a condition to one copy, the two lookups can pick different rows for the same category.

The filtered overload is the more general of the two, so I make the three-argument method call it with a null filter. Moving the common SELECT into a separate helper would also work, but it adds a third member to maintain when one overload already covers the other's case. Both public signatures stay as they are, including the parameter names, so existing calls still compile.

Take classification "SIZE", category "A07" and idCenter 3. Today the method itself writes conditions that compare the three columns with Q(3), Q("SIZE") and Q("A07"). Afterwards it calls GetCategory(null, "SIZE", "A07", 3), and the overload builds those conditions with nothing appended for the filter. A null or empty classification or category needs no special handling, because the method forwards each value untouched. The call has four arguments, so it resolves to the filtered overload and cannot recurse into itself.

The main risk is argument order: filter, classification and code are all strings, so the compiler would accept a swapped pair. A test should store the same code under two classifications in one center and check that the three-argument call returns the row of the requested classification. It should also check that the filtered overload returns that same row for both a null and an empty filter. I also update the comments on both methods, so that a maintainer who edits the query knows that it serves both lookups.

@@ -129,20 +129,12 @@
 
         /// <summary>
         /// Narrows the code lookup by classification as well, so center, classification and code
-        /// together pick the row.
+        /// together pick the row. It calls the filtered overload without a filter, so both lookups
+        /// share one query.
         /// </summary>
         public static Category GetCategory(string classification, string category, long idCenter)
         {
-            string lSelect = " SELECT *" +
-                              " FROM "+ TableName +" CAT" +
-                              " WHERE  " +
-                                  "CAT."+ColIdCenter +" = " + QueryFormatUtility.Q(idCenter) +
-                                  " AND " +
-                                  "CAT."+ColCdClassification+" = " + QueryFormatUtility.Q(classification) +
-                                  " AND " +
-                                  "CAT."+ColCdCategory+" = " + QueryFormatUtility.Q(category);
-
-            return BObjectList.ObjectFromDb<Category>(lSelect);
+            return GetCategory(null, classification, category, idCenter);
         }
 
         /// <summary>
@@ -181,8 +173,9 @@
         }
 
         /// <summary>
-        /// Overload of GetCategory with a leading filter. With a null or empty filter it builds the
-        /// same query as the three-argument version.
+        /// Overload of GetCategory with a leading filter. A null or empty filter adds no condition.
+        /// The three-argument version calls this one with a null filter, so a change to this query
+        /// affects both lookups.
         /// </summary>
         public static Category GetCategory(string filter, string classification, string categoryCode, long idCenter)
         {
